The account status picker in the designer offers four bare words: Enable, Disable, Lock and Unlock. Nothing tells a workflow author how Disable differs from Lock, or whether Enable also clears a lockout, and picking the wrong one changes a real directory account. Show a short plain-language explanation of the currently selected status next to the drop-down, updating as the selection changes and staying blank when nothing is selected. The offered names, their order and the value written to the property must stay exactly as they are, since existing workflows compare against those names.

The extended view is built from the enum's names and nothing else. Each name from Enum.GetNames is wrapped as a sys:String element, the elements fill the list behind the combo box, and SelectedItem is bound to the property value through a converter. The author therefore sees four verbs with no hint of their effect. Enable and Unlock sound alike, as do Disable and Lock, yet in Active Directory a disabled account and a locked-out account are separate conditions. The editor is the place where the choice is made, so it is the right place to explain it.

The tempting shortcut is to make the combo entries themselves more descriptive, for example by listing "Lock - locks the account out". That would be wrong here, because the selected string is what travels through the binding to the property. The activity that uses this editor compares its action argument with ADAccountStatus.Enable.ToString() and the three sibling names, so any longer text would match none of them. The list has to keep holding plain names, and the explanation has to live beside it as display only.

Another option is to put richer objects in the list, with a name and a text, and use SelectedValuePath. That would replace the SelectedItem binding with one on SelectedValue, and I would then have to check the converter's behaviour in both directions. A read-only TextBlock that watches the combo box leaves that binding untouched, so I prefer it.

For the source of the texts I want them attached to the enum members, through the standard DescriptionAttribute. A separate switch or dictionary would be easy to forget when a member is added, while an attribute sits directly above the name it explains. Attributes do not affect ToString, the numeric values or the order Enum.GetNames gives, so the comparisons in the activity keep their meaning. A small private helper reads the attribute from the field and returns an empty string if there is none.

In the template, the TextBlock gets a style with one DataTrigger per described status. Each trigger binds to SelectedItem of ComboContinents by element name and sets Text when the selection equals the status name. The triggers come out of the same loop that builds the list, so the names on both sides cannot drift apart. Text must not be set directly on the TextBlock, because a local value would take precedence over the style triggers and the explanation would never appear. With no matching trigger the default empty text stays, which is exactly the blank state wanted when nothing is selected.

Two details of string building matter. The trigger fragment goes through string.Format and contains a binding expression, so its literal braces are doubled; the whole template keeps using Replace for the reason its comment already gives, with a second placeholder for the triggers. The descriptions are prose rather than identifiers, so unlike the names they need escaping. A future text such as "Clears the user's lockout" would otherwise end the single-quoted attribute at the apostrophe and break the parse of the entire template. SecurityElement.Escape covers the apostrophe along with the other markup characters.

Take Lock as an example. At present the loop yields <sys:String>Lock</sys:String> and choosing that entry displays only the word Lock. With the new lines the list element is identical, and a trigger with Value='Lock' is generated as well, so choosing it also displays "Locks the account out." beside the combo box. The selected item is still the string Lock, so the converter receives the same input as before.

Now take a property whose value matches none of the four names, perhaps an expression typed by hand. What the converter returns for that still has to be checked, but probably the combo box ends up with no selected item. Under the present lines the box is then simply empty. Under the new ones no trigger fires, so the text beside it is empty too. A later enum member without a description behaves similarly: it is offered in the list and gets no trigger, so it shows no text rather than a wrong or stale one.

The panel is horizontal, so the text sits to the right of the box with a small left margin and centred vertically. It does not wrap there, which is a reason to keep each description to one or two short sentences. The summary on the enum and the opening comment both need to mention the descriptions, since the extended view is no longer just a list of names.

A test should construct the editor on an STA thread, load the content of ExtendedEditorTemplate and check that the combo box items are still Enable, Disable, Lock and Unlock in that order. It should then select each one and assert the matching text, and clear the selection and assert an empty text. Reflecting over the enum to require a description on every member would catch a forgotten one, since the editor itself tolerates that silently.

@@ -1,12 +1,16 @@
 /*
  * Provides a designer property editor whose extended view is a combo box of ADAccountStatus names
- * and whose inline view is a shared template. The constructor wraps each name in a XAML string
- * element, splices the list into a DataTemplate string, parses it, and then loads the inline
+ * with a description of the selected one beside it, and whose inline view is a shared template.
+ * The constructor wraps each name in a XAML string element, builds a trigger that shows its
+ * description, splices both into a DataTemplate string, parses it, and then loads the inline
  * template. Any exception ends in a message box rather than escaping.
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
+using System.ComponentModel;
 using System.IO;
+using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Windows;
 using System.Windows.Markup;
@@ -17,13 +21,18 @@
     {
         /// <summary>
         /// Enum.GetNames returns names in value order, so the combo lists Enable, Disable, Lock,
-        /// Unlock. Renaming a member changes the offered text.
+        /// Unlock. Renaming a member changes the offered text. The Description of a member is only
+        /// displayed beside the combo and never becomes part of the property value.
         /// </summary>
         public enum ADAccountStatus
         {
+            [Description("Allows a disabled account to log on again. Does not clear a lockout.")]
             Enable = 0,
+            [Description("Prevents the account from logging on until it is enabled.")]
             Disable = 1,
+            [Description("Locks the account out.")]
             Lock = 2,
+            [Description("Clears a lockout. Does not enable a disabled account.")]
             Unlock = 3
         }
         public ADAccountStatusEditor()
@@ -32,12 +41,24 @@
             {
                 string enumMemberString = "";
                 string xamlTemplateItemString = @"<sys:String>{0}</sys:String>";
+                string descriptionTriggerString = "";
+                // The braces of the binding are doubled because this string goes through
+                // string.Format.
+                string xamlTriggerItemString = @"
+                                        <DataTrigger Binding='{{Binding ElementName=ComboContinents, Path=SelectedItem}}' Value='{0}'>
+                                            <Setter Property='Text' Value='{1}' />
+                                        </DataTrigger>";
                 foreach (string item in Enum.GetNames(typeof(ADAccountStatus)))
                 {
                     // Each name becomes an element such as <sys:String>Enable</sys:String>. Names
                     // go in unescaped, which works because identifiers hold no XML markup
                     // characters.
                     enumMemberString += string.Format(xamlTemplateItemString, item);
+
+                    // Descriptions are free text, so they are escaped for the attribute value.
+                    string description = GetStatusDescription(item);
+                    if (description.Length > 0)
+                        descriptionTriggerString += string.Format(xamlTriggerItemString, item, SecurityElement.Escape(description));
                 }
 
                 string extendedPropertyEditorTemplateXaml = @"
@@ -56,6 +77,15 @@
                     <StackPanel Orientation='Horizontal'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
                              SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}' />
+                        <TextBlock Margin='6,0,0,0' VerticalAlignment='Center'>
+                            <TextBlock.Style>
+                                <Style TargetType='{x:Type TextBlock}'>
+                                    <Style.Triggers>
+                                        {1}
+                                    </Style.Triggers>
+                                </Style>
+                            </TextBlock.Style>
+                        </TextBlock>
                         
                     </StackPanel>
                 </DataTemplate>";
@@ -63,6 +93,7 @@
                 // Replace is used rather than string.Format, because string.Format would read the
                 // braces of {Binding ...} and {StaticResource ...} as format items and throw.
                 extendedPropertyEditorTemplateXaml = extendedPropertyEditorTemplateXaml.Replace("{0}", enumMemberString);
+                extendedPropertyEditorTemplateXaml = extendedPropertyEditorTemplateXaml.Replace("{1}", descriptionTriggerString);
                 using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(extendedPropertyEditorTemplateXaml)))
                 {
                     this.ExtendedEditorTemplate = XamlReader.Load(ms) as DataTemplate;
@@ -86,5 +117,15 @@
                 MessageBox.Show(emsg);
             }
         }
+
+        /// <summary>
+        /// Returns the Description of the named status, or an empty string when it has none.
+        /// </summary>
+        private static string GetStatusDescription(string statusName)
+        {
+            FieldInfo field = typeof(ADAccountStatus).GetField(statusName);
+            DescriptionAttribute attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute == null ? "" : attribute.Description;
+        }
     }
 }
